When a listener of a single-node XML view modifies the XML in response to a change, the new change is reported at once, inside the notification still in progress. Listeners further along then hear the later change before the earlier one and can end up with a wrong picture of the document. Changes should reach every listener in the order they happened. It is accepted that a change made from inside a listener is reported only after the current one has gone round, and that errors it causes surface at the outermost modification. A failing listener must not cause waiting changes to be lost.

OnNodeChange is the one point where an XML change turns into a row change. It builds a Modify of _node at ordinal 0 with the NodeChange attached, calls EnsureInitialized(false), and calls OnChanged. All of that happens synchronously, on the stack of whoever touched the XML, and nothing in the method notices whether an earlier call to it is still running.

That matters because a listener is free to modify the same node. If it does, the annotation raises another event, the handler registered in the constructor calls OnNodeChange again, and the second change goes through OnChanged in full before the first call has returned. Listeners that have not yet been told about the first change hear about the second one first.

Take two listeners, A and B, and suppose OnChanged calls them one after the other, which it probably does. Someone adds an element, and A rejects it by removing it again. Under the present lines the sequence is A: add, A: remove, B: remove, B: add. The document no longer holds the element, yet the last thing B hears is that it was added. If B keeps its own state from the attached NodeChange, it now holds an element that does not exist.

The row change itself gives B no help in sorting this out. Every report is the same Modify at ordinal 0 on the same row, so the attached change is the only thing that tells two reports apart, and the order of arrival is the only clue to their sequence. This view has to get the order right, since nobody downstream can restore it.

I make OnNodeChange put every change into a first-in, first-out queue. If no delivery is running, it starts one and empties the queue; if one is running, it returns, and the loop already on the stack picks the change up when its current OnChanged call comes back. With the same example the sequence becomes A: add, B: add, A: remove, B: remove, and B finishes in step with the document.

The obvious alternative is to ignore changes raised during a delivery and report a single Reset at the end. NodeChangeType.Reset exists and the unpinning path already uses it. But that throws away the detail in each NodeChange, and anything downstream that can apply a precise change would probably have to start over. Queueing keeps each change exactly as it was raised, and nothing needs to be merged.

The other option is to leave the view alone and ask listeners not to modify the XML. That is hard to live with in a live view, where reacting to data by correcting data is an ordinary thing to do, and one listener cannot know that others come after it. The cause sits in a few lines here, so it is better dealt with here.

There is a cost, and it is a deliberate one. Today a listener that modifies the node finds the nested change already delivered when its modification returns. After this, delivery waits until the current change has gone round, so a derived view read in that window may still show the earlier state. I see no way to keep both properties: delivering early is precisely what breaks the order. For the same reason Maintain keeps returning false and does not flush the queue, and I say so in a comment there, because it is the tempting place to try it.

When nothing is nested, the timing stays as it is. The queue holds one change, the loop takes it out immediately, and the call returns after OnChanged has finished. Code that modifies the XML from outside and then reads a view sees no difference. The order inside a single delivery also stays: the row change is built, then the view is initialized, then OnChanged runs.

Failures need care, because a queue can lose things that direct calls cannot. Suppose A sets an attribute and then throws. Today the attribute change has already been through OnChanged by the time of the throw. With a plain loop, the exception would leave that change sitting in the queue until some unrelated modification came along. So the loop runs inside a try whose finally carries on with whatever is left, and the exception continues to the caller once the queue is empty. If a later delivery throws as well, its exception replaces the first, which is how a finally block normally behaves.

An exception from a nested change also lands somewhere else. At present it comes out of the modification the listener made, so that listener could catch it. Afterwards it comes out of the modification that started the delivery. The flag that marks a running delivery is cleared in its own finally, so a failure cannot leave the view silent for good.

A listener that answers every change with another one never settles. Today that recursion ends in a stack overflow; with the queue it becomes a loop that does not end. Neither is usable, and any limit I chose could cut off a long but finite chain that works now, so I add none. I also take no lock: LINQ to XML trees are not safe to modify from several threads at once, so the queue assumes one modifying thread at a time.

Unpinning calls OnNodeChange with a Reset, so it follows the same rule without code of its own: it is reported at once when the view is idle and takes its turn when a delivery is running. A clone is a separate NodeView with its own subscription, so it gets its own queue, and order is kept among the listeners of each view. Whether views that subscribe to the annotation directly have a similar ordering problem still has to be checked; this only covers what passes through here.

A test should register two listeners, let the first remove an element as soon as it is added, and assert that the second receives the add before the remove. A second test should have the first listener modify the node and then throw, and assert that the exception reaches the outer modification, that the nested change still arrives, and that a later modification is delivered normally. A third should modify the node with nothing nested and assert that the listener has been called by the time the modification returns.

@@ -1,8 +1,10 @@
 /*
  * Wraps one XML container as a live view with exactly one row. At construction it subscribes to
  * the node's annotation change events. Each node change is reported as a Modify of that single row
- * at ordinal 0, with the XML change attached. Count, indexing and enumeration are fixed to that
- * one row, and maintenance, rebuild and validation do nothing.
+ * at ordinal 0, with the XML change attached. Changes are delivered strictly in the order they
+ * were raised: one raised by a listener while another is being delivered waits for its turn.
+ * Count, indexing and enumeration are fixed to that one row, and maintenance, rebuild and
+ * validation do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         internal readonly BaseDataRow<T> _node;
         private readonly Func<T> _createNew;
         private ChangeHandlerRef<NodeChange> _changeHandlers;
+        /// <summary>
+        /// Changes that have been raised but not yet delivered, oldest first. It is empty whenever
+        /// no delivery is running.
+        /// </summary>
+        private readonly Queue<NodeChange> _undelivered = new Queue<NodeChange>();
+        /// <summary>
+        /// True while a call further up the stack is emptying _undelivered.
+        /// </summary>
+        private bool _isDelivering;
+
         public override OperatorType OpType => OperatorType.Relation;
 
         public NodeView(T node, Func<T> createNew, bool isUpdateTarget)
@@ -30,12 +42,57 @@
         {
             _node = new BaseDataRow<T>(node, this);
             _createNew = createNew;
-            // Every change raised through the node's annotation becomes a row change; the token
-            // returned by Add is kept in _changeHandlers.
+            // Every change raised through the node's annotation becomes a row change, in the order
+            // of raising; the token returned by Add is kept in _changeHandlers.
             _changeHandlers = node.GetAnnotation().ChangeEvents.Add((s, change) => OnNodeChange(change));
         }
 
+        /// <summary>
+        /// Entry point for every change of the node. The change is delivered before this method
+        /// returns, unless a delivery is already running; then it is delivered after the changes
+        /// that were raised before it.
+        /// </summary>
         private void OnNodeChange(NodeChange change)
+        {
+            _undelivered.Enqueue(change);
+
+            // A listener has modified the node while it was being told about an earlier change.
+            // Delivering now would show the later change first to the listeners that are still
+            // waiting for the earlier one, so it is left to the loop that is already running.
+            if (_isDelivering)
+                return;
+
+            _isDelivering = true;
+            try
+            {
+                DeliverQueuedChanges();
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued changes, including those added meanwhile, until none is left.
+        /// </summary>
+        private void DeliverQueuedChanges()
+        {
+            try
+            {
+                while (_undelivered.Count > 0)
+                    DeliverChange(_undelivered.Dequeue());
+            }
+            finally
+            {
+                // Changes are left here only if a listener has thrown. They have happened in the
+                // document all the same, so they are delivered before the exception goes on.
+                if (_undelivered.Count > 0)
+                    DeliverQueuedChanges();
+            }
+        }
+
+        private void DeliverChange(NodeChange change)
         {
             // Ordinal 0 because the view has a single row; the original XML change travels inside
             // the row change.
@@ -60,7 +117,8 @@
         internal override ViewImpl<T> Clone(bool isUpdateTarget)
         {
             // A clone is a new view over the same node, so it adds its own subscription to the
-            // node's change events.
+            // node's change events. It also has its own queue: order is kept among the listeners
+            // of each view, and changes still waiting here are not handed to the clone.
             return new NodeView<T>(_node.Item, _createNew, isUpdateTarget);
         }
 
@@ -75,6 +133,9 @@
             get { return ViewType.List; }
         }
 
+        // Changes waiting in _undelivered are left alone even if force is true. They can only be
+        // waiting while a listener is running, and delivering them from inside that listener would
+        // put them ahead of the change it is still handling.
         public override bool Maintain(bool force)
         {
             return false;
@@ -141,7 +202,8 @@
         
         /// <summary>
         /// Unpinning a row is reported as a Reset change of the node, through the same path that
-        /// live XML changes take.
+        /// live XML changes take. If a row is unpinned while a change is being delivered, the Reset
+        /// therefore follows that change and any others already waiting.
         /// </summary>
         internal override void OnRowUnpinning(ViewRow row)
         {
